The helper only takes a lifetime as whole seconds or as an absolute DateTime on its writes, even though its GetOrSet already hands the client a TimeSpan. Every seconds-based call is turned into a local-time instant from DateTime.Now. When a store fails and is retried after a renew, that instant is worked out again. Callers holding a TimeSpan must convert it themselves and lose sub-second precision. Set, Add, GetAndTouch and Delay should also accept a TimeSpan lifetime. It should pass to the client as a relative lifetime, the same value on the retry.

Today the only ways to give an entry a lifetime through this helper's synchronous writes are an int number of seconds or an absolute DateTime. The int overloads of Set<T>, Add and Add<T> all compute DateTime.Now.AddSeconds(seconds) and hand the client an absolute local-time instant. The GetAndTouch overloads and Delay<T> also take seconds and end up in Set<T>(key, value, seconds), so they take the same path. The GetOrSet overload that takes a TimeSpan is the only place where the helper passes a relative lifetime straight to the client, through _client.Store(StoreMode.Set, key, rs, timeSpan). The client therefore accepts a TimeSpan on Store, but none of the synchronous writes let a caller use it.

The conversion to an absolute instant has real consequences in this file. Set<T>(key, value, seconds) calls DateTime.Now.AddSeconds(seconds) once in the try and again in the catch after Renew. So the lifetime of a retried write counts from the second attempt. Take a call at 10:00:00 with 60 seconds. If the first Store throws and Renew takes two seconds, the retry stores an expiry of 10:01:02. GetAndTouch is looser still. The refresh runs on a background task, and the absolute time is only computed when that task reaches Set, so the touched lifetime counts from whenever the scheduler gets to it. Both effects come from turning a relative intent into an absolute time inside the helper.

The int parameter also forces whole seconds. A caller holding a TimeSpan of 1.5 seconds or 90 minutes has to round it to an int, or compute an absolute DateTime, before calling. Neither matches what the caller meant.

I want TimeSpan overloads for the operations that already take seconds: Set<T>, Add with a string value, Add<T>, both GetAndTouch overloads and Delay<T>. Each one passes the TimeSpan to the client as given, in the same way GetOrSet already does. For the two stores I call _client.Store(mode, key, value, validFor) without an explicit type argument, exactly as GetOrSet writes it. That call compiles whether the client exposes a generic or an object-typed Store for the TimeSpan case, since GetOrSet already relies on it with a generic value. Whatever rule the client applies to a relative lifetime on a plain Set is the rule these overloads get.

One alternative would be a TimeSpan overload that just forwards to the DateTime overload with DateTime.Now.Add(validFor). The int overloads of Add already use that forwarding pattern. It would bring back exactly what I want to avoid: a local-clock instant, recomputed at retry time for Set<T>, and fixed too late for GetAndTouch. Another alternative would be to change the int overloads to build a TimeSpan. That would alter the expiry every existing caller gets today, which the task does not ask for, so those overloads stay as they are.

The new store overloads keep the file's write pattern. Each tries once, and on any exception it calls Renew and stores once more on the new client, so a second failure reaches the caller. The retry passes the same validFor value, so both attempts ask for the same lifetime. For a call with TimeSpan.FromSeconds(60), both the first attempt and the retry hand the client 60 seconds, not 10:01:00 and then 10:01:02.

For Add I provide both a string overload and a generic one. That mirrors the existing split, where the string Add overloads call the non-generic-looking Store and Add<T> calls Store<T>. With both present, Add(key, "v", TimeSpan) picks the non-generic overload because overload resolution prefers it. That matches how Add(key, "again") binds today. For Set one generic overload is enough, because Set("k", "v", span) infers T as string. That is the same way Set("example-greeting", "cached hello", 60) already binds to Set<T> with an int.

The GetAndTouch variants copy their seconds counterparts, changing only the refresh call. The non-generic one reads through _client.Get without catching, so a read failure still reaches the caller. It then starts Set(key, obj, validFor) on a background task, which resolves to Set<object>(string, object, TimeSpan) and so gets the renew-and-retry path. The generic one keeps the default(T) rule: a cached 0 or false is still treated as missing and not refreshed. Its refresh goes through Set<T>(key, obj, validFor). The lifetime reaching the client no longer depends on when the background task runs, although the client still measures it from the moment it receives the store.

Delay<T> with a TimeSpan keeps the same checks as the seconds version. It uses the untyped Get, which turns read errors into null, so a missing or unreadable key returns false. Otherwise it reads the value again as T and calls Set(key, Get<T>(key), validFor), which binds to the new Set<T> TimeSpan overload. Delay<int>("k", TimeSpan.FromMinutes(5)) on a present key therefore rewrites it with a five-minute relative lifetime and returns the client's Store result.

Existing callers must keep binding as before. An int literal never converts implicitly to TimeSpan. So calls such as Set<Item>(delayed, item, 1), Add<Item>(key, item, 60), GetAndTouch<Item>(touched, 60) and Delay<T>(key, 30) still pick the seconds overloads. DateTime arguments still pick the DateTime overloads. No existing result, exception or default changes. The class summary still holds, since Set and Add keep the single renew-and-retry, so no comment needs mending. I add short summaries on the new members explaining how they differ from their seconds counterparts.

Edge cases are mostly left to the client. TimeSpan.Zero or a negative span goes to Store unchanged, as it already can through GetOrSet. The helper adds no validation, consistent with how it treats seconds and DateTime values today. A default(TimeSpan) is Zero, and its meaning is whatever the client gives it. I also do not touch Increment and Decrement. It is not established that the client takes a TimeSpan there, and their current calls only show DateTime.

A test should pin down several things. Set<Item>(key, item, TimeSpan.FromSeconds(1)) should make Exists true at once and false after waiting past the lifetime. Add(key, "again", TimeSpan.FromMinutes(1)) on an existing key should give the same false the plain Add gives. GetAndTouch<Item>(key, TimeSpan.FromMinutes(1)) should return the cached value and keep the key alive past its original short lifetime. Delay<Item> with a TimeSpan on a missing key should return false. The test should also assert that the old int overloads still compile and behave as before.

@@ -132,6 +132,20 @@
         }
 
         /// <summary>
+        /// Same as GetAndTouch(key, seconds), but the refresh hands the client a relative lifetime
+        /// as given instead of an absolute time computed when the background task runs.
+        /// </summary>
+        public object GetAndTouch(string key, TimeSpan validFor)
+        {
+            var obj = _client.Get(key);
+            if (obj != null)
+            {
+                Task.Factory.StartNew(() => Set(key, obj, validFor));
+            }
+            return obj;
+        }
+
+        /// <summary>
         /// No exception handling, unlike the non-generic Get above.
         /// </summary>
         public T Get<T>(string key)
@@ -153,6 +167,17 @@
             return obj;
         }
 
+        public T GetAndTouch<T>(string key, TimeSpan validFor)
+        {
+            var obj = Get<T>(key);
+            // Same default(T) rule as the seconds overload.
+            if (obj != null && !obj.Equals(default(T)))
+            {
+                Task.Factory.StartNew(() => Set<T>(key, obj, validFor));
+            }
+            return obj;
+        }
+
         #endregion
 
         #region Exists
@@ -246,6 +271,23 @@
             }
         }
 
+        /// <summary>
+        /// The relative lifetime goes to the client unchanged, and the retry after Renew passes the
+        /// same lifetime instead of recomputing an absolute time from DateTime.Now.
+        /// </summary>
+        public bool Set<T>(string key, T value, TimeSpan validFor)
+        {
+            try
+            {
+                return _client.Store(StoreMode.Set, key, value, validFor);
+            }
+            catch (Exception ex)
+            {
+                Renew();
+                return _client.Store(StoreMode.Set, key, value, validFor);
+            }
+        }
+
         #endregion
 
         #region Add
@@ -285,6 +327,19 @@
             return Add(key, value, DateTime.Now.AddSeconds(seconds));
         }
 
+        public bool Add(string key, string value, TimeSpan validFor)
+        {
+            try
+            {
+                return _client.Store(StoreMode.Add, key, value, validFor);
+            }
+            catch (Exception ex)
+            {
+                Renew();
+                return _client.Store(StoreMode.Add, key, value, validFor);
+            }
+        }
+
         public bool Add<T>(string key, T value)
         {
             try
@@ -314,6 +369,19 @@
             {
                 Renew();
                 return _client.Store<T>(StoreMode.Add, key, value, expire);
+            }
+        }
+
+        public bool Add<T>(string key, T value, TimeSpan validFor)
+        {
+            try
+            {
+                return _client.Store(StoreMode.Add, key, value, validFor);
+            }
+            catch (Exception ex)
+            {
+                Renew();
+                return _client.Store(StoreMode.Add, key, value, validFor);
             }
         }
 
@@ -330,6 +398,17 @@
             // Example: Delay<int>("k", 30) called at 10:00:00 reads the int and stores it again to
             // expire at 10:00:30 local time.
             return Set(key, Get<T>(key), seconds);
+        }
+
+        /// <summary>
+        /// Same checks as Delay(key, seconds); the value is stored again with a relative lifetime.
+        /// </summary>
+        public bool Delay<T>(string key, TimeSpan validFor)
+        {
+            var obj = Get(key);
+            if (obj == null)
+                return false;
+            return Set(key, Get<T>(key), validFor);
         }
 
         #endregion
